In the create database wizard, an alias typed by hand in the catalog alias box is lost as soon as the database name is changed again. Keep an alias the user chose, while one that was never customized should go on following the name.

Today txtDBName_TextChanged does one thing: it copies txtDBName.Text into txtCatalogAs.Text on every change of the name. That is a handy default, but it takes no account of what the alias box already holds. Someone who names the database SALES, types PROD as the alias and then extends the name to SALESDB ends up with SALESDB as the alias. Nothing signals the replacement, so the database could be cataloged under an alias the user had deliberately moved away from.

What I need is a way to tell a copied alias from a typed one. A flag set from a change handler on the alias box would have to ignore the changes this method makes itself, which means a second handler and a guard around the assignment. Remembering the last text copied from the name is simpler: if the box still holds that text, nobody has customized it and it can be replaced. I read the remembered value back from txtCatalogAs after the assignment instead of taking it from txtDBName, because the alias editor may adjust its text, for instance its casing, and a comparison against the raw name would then stop the following by mistake.

With the new condition, going from SALES to SALESDB while the alias is still SALES gives SALESDB, as it does now. With PROD in the alias box, the same change leaves PROD alone. A blank alias also counts as not customized, which covers the first character typed into a fresh form and gives the user a way back: clear the alias, and the next name change fills it again. Clearing the name clears an alias that was following it, and following continues from there.

One consequence is that an alias typed by hand to be identical to the last copied text is treated as following, which seems right since the two cannot be told apart. A test should pin down the plain following case, PROD surviving a later name change, and following resuming after the alias is cleared. The summary on the handler promises overwriting, so it has to change as well.

@@ -118,6 +118,11 @@
         /// </summary>
         private readonly string terminator;
         private string dbAlias;
+        /// <summary>
+        /// Alias text last copied from the database name. While the alias box still holds it, the
+        /// alias has not been customized and keeps following the name.
+        /// </summary>
+        private string aliasFromDBName;
         private DB2Scripter.Factory factory;
         private string createScript;
         private string createStatement;
@@ -677,12 +682,18 @@
         }
 
         /// <summary>
-        /// The catalog alias follows every change to the database name, overwriting any alias typed
-        /// by hand.
+        /// The catalog alias follows the database name until a different alias is typed by hand.
+        /// Clearing the alias lets it follow the name again.
         /// </summary>
         private void txtDBName_TextChanged(object sender, EventArgs e)
         {
-            txtCatalogAs.Text = txtDBName.Text;
+            string currentAlias = txtCatalogAs.Text;
+            if (string.IsNullOrEmpty(currentAlias) || currentAlias == aliasFromDBName)
+            {
+                txtCatalogAs.Text = txtDBName.Text;
+                // Read back from the alias box, because the editor may adjust the text it is given.
+                aliasFromDBName = txtCatalogAs.Text;
+            }
         }
 
         /// <summary>
